Comparing an access row with a stored grant cannot show that only the expiry has moved. A row for the same user, role, credential object and permission set counts as equivalent whatever its expiry, so code relying on that answer can treat an extended or shortened grant as unchanged. Callers need one comparison that tells apart a different target, a different permission set, a different expiry only, and no difference at all. A missing expiry differs from a set one, and the same moment written with another offset does not. Both existing equivalence checks must keep answering as they do today.

EquivalentToModel compares four things: UserId, RoleId, CredentialObjectId and PermissionSetId. Its own comment says that Id and AccessExpiry are ignored. EquivalentToModelExceptPermission runs the same three target comparisons and flips the last one to an inequality. Between them they can say "same grant", "same target, other permission set" or, when both are false, "other target". A grant whose end date has moved falls into the first group, and nothing in either answer hints at it.

Ignoring Id makes sense, since a row built from user input need not carry the stored identity. Ignoring the expiry is harder to defend as the only option, because the expiry decides how long the access lasts. Code that syncs a list of rows against stored grants would probably skip a row that EquivalentToModel accepts, and then a new expiry is silently dropped. The caller can compare AccessExpiry separately, but only after knowing that the other fields match, so the check belongs beside the other comparisons.

The obvious shortcut is to add the expiry to EquivalentToModel. I reject that because its documented meaning would change: a caller using it to decide whether a grant already exists could start creating a second one whenever the dates differ. A third boolean method in the style of the present two would be safe, but it would repeat the target comparison once more and leave callers asking several questions in sequence. The outcomes exclude each other, so one method, CompareToModel, returning a ModelMatch value fits better. The two booleans then become readings of that value, and the target comparison in these methods lives in one place.

The order of the tests matters. Target comes first, then permission set, then expiry, and the first difference found is the one reported. If both permission set and expiry differ, the answer is DifferentPermission, which keeps EquivalentToModelExceptPermission true in exactly the cases where it is true now. The order also preserves failure behaviour: today model.PermissionSet is only dereferenced once all three targets match, and that remains so. A null model still fails on the first access to model.User. The one addition is that model.AccessExpiry is now read when everything else matches, which a strict test double for IAccessRow might have to allow for.

Take a row with user A, no role, credential object C, permission set P1 and expiry 30 June 2024 00:00 UTC, against a model with the same references and expiry 31 December 2024 00:00 UTC. Today EquivalentToModel gives true and EquivalentToModelExceptPermission gives false, just as for an identical expiry. With the new code both booleans are unchanged, while CompareToModel gives DifferentExpiry. If the model has P2 instead, the booleans are false and true both before and after, and CompareToModel gives DifferentPermission despite the differing dates.

Nullable comparison does the right thing at the edges. Two missing expiries are equal, and a missing one against a set one is a difference, so making a permanent grant temporary is noticed. DateTimeOffset equality works on the instant, so 12:00 at +02:00 and 10:00 at +00:00 count as the same expiry. Whether storage rounds fractions of a second still has to be checked; if it does, a freshly built row could report DifferentExpiry after a round trip. I keep the comparison exact rather than guess a tolerance.

Tests should pin each of the four results, including null against null and null against a set expiry, and the offset case. They should also fix the precedence when permission set and expiry both differ, and when the target differs along with everything else. For each of those inputs the two boolean methods should be asserted too, so that EquivalentToModel stays true when the expiry alone differs. The file's opening comment also needs a mention of the finer comparison.

@@ -2,7 +2,8 @@
  * Holds one access grant as plain IDs (user, role, credential object, permission set) plus an
  * optional expiry. FromDataModel flattens an IAccessRow's referenced entities into those IDs. The
  * two Equivalent methods compare a row against a model to spot the same grant or the same target
- * with a different permission set.
+ * with a different permission set. CompareToModel gives the finer answer, which also tells when
+ * only the expiry differs.
  */
 using System;
 using BelriZo.Business.Data;
@@ -11,6 +12,15 @@
 {
     public class AccessRow
     {
+        // How a row relates to a model. The first difference found, in this order, is the one reported.
+        public enum ModelMatch
+        {
+            DifferentTarget,
+            DifferentPermission,
+            DifferentExpiry,
+            Same
+        }
+
         public Guid Id { get; set; }
         public Guid? UserId { get; set; }
         public Guid? RoleId { get; set; }
@@ -40,22 +50,31 @@
 
         public bool EquivalentToModel(IAccessRow model)
         {
-            // Id and AccessExpiry are ignored. A missing reference matches a null ID through
-            // lifted Guid? equality.
-            return UserId == (model.User == null ? null : (Guid?)model.User.Id) &&
-                   RoleId == (model.Role == null ? null : (Guid?)model.Role.Id) &&
-                   CredentialObjectId == (model.CredentialObject == null ? null : (Guid?)model.CredentialObject.Id) &&
-                   PermissionSetId == model.PermissionSet.Id;
+            // Id and AccessExpiry are ignored, so a row that differs only in expiry is equivalent.
+            ModelMatch match = CompareToModel(model);
+            return match == ModelMatch.Same || match == ModelMatch.DifferentExpiry;
+        }
+
+        public ModelMatch CompareToModel(IAccessRow model)
+        {
+            // Id is ignored. A missing reference matches a null ID through lifted Guid? equality.
+            if (UserId != (model.User == null ? null : (Guid?)model.User.Id) ||
+                RoleId != (model.Role == null ? null : (Guid?)model.Role.Id) ||
+                CredentialObjectId != (model.CredentialObject == null ? null : (Guid?)model.CredentialObject.Id))
+                return ModelMatch.DifferentTarget;
+
+            if (PermissionSetId != model.PermissionSet.Id)
+                return ModelMatch.DifferentPermission;
+
+            // Expiries are compared as instants, so the same moment under another offset is equal.
+            return AccessExpiry == model.AccessExpiry ? ModelMatch.Same : ModelMatch.DifferentExpiry;
         }
 
         public bool EquivalentToModelExceptPermission(IAccessRow model)
         {
             // True only when all three targets match and the permission set differs, so at most
             // one of the two Equivalent methods holds for a given model.
-            return UserId == (model.User == null ? null : (Guid?)model.User.Id) &&
-                   RoleId == (model.Role == null ? null : (Guid?)model.Role.Id) &&
-                   CredentialObjectId == (model.CredentialObject == null ? null : (Guid?)model.CredentialObject.Id) &&
-                   PermissionSetId != model.PermissionSet.Id;
+            return CompareToModel(model) == ModelMatch.DifferentPermission;
         }
     }
 }
